Every read of TiposProyectos builds a whole new list of the same three project types, filled one item at a time, even when the caller only wants to look at the entries or fill a selector. Code that merely reads the project types should be able to do so without paying for a new list each time. Callers that do want a list of their own must still get an independent one, with the same entries in the same order, and should get it more cheaply. Existing code must keep compiling and behaving as it does now.

TiposProyectos is a getter that does real work on each read. It creates an empty List<string>, calls Add three times with TipoProyectoVacio, TipoProyectoSeleccionarPlantilla and TipoProyectoAsistente, and returns the result. All three are compile-time constants, so the contents can never differ between two reads. A property also looks free at the call site, which makes it easy to read inside a loop, for instance as a bound and again as an indexer, and build two lists per iteration. I would not claim this dominates the program's running time, but it is the only place here where anything is executed repeatedly, and the work is plainly redundant.

The obvious shortcut is to build the list once in a static field and return that same object. I reject it because the return type is a mutable List<string>, and the comment in the getter states that a caller who adds or removes items changes only its own list. With a shared list, one form that appends an extra entry would change what every later reader sees. Changing the return type of TiposProyectos to something read-only would avoid that, but would break any caller that stores the value in a List<string> variable. So the existing property keeps both its type and its promise of a fresh object.

What I do instead is hold the three values once, in a private static ReadOnlyCollection<string> named listaTiposProyectos, and serve two needs from it. TiposProyectos returns a new List<string> copied from that collection, and a second property, TiposProyectosLectura, returns the collection itself. Readers who only look get the shared object with no allocation on the read, and readers who want to modify still get their own copy. Having one source for both also means the contents and order cannot drift apart.

The copy is a little cheaper than the present code too. The List<string> constructor that takes a sequence recognises a collection with a known count, sizes its storage to that count and copies in bulk, instead of starting empty and growing on the first Add. The one visible trace is Capacity: growing through Add normally leaves room for four items, while the copy is sized for three, so a caller that appends a fourth item triggers one resize. I accept that, since Count, contents and order are what callers can reasonably depend on.

Two reads make the difference concrete. Today, reading TiposProyectos twice gives two different objects, each holding Proyecto Vacío, Seleccionar Plantilla and Usar asistente. If the first caller adds Abrir Proyecto, its list has four items and the next read still has three. Afterwards the same sequence gives the same answer. Reading TiposProyectosLectura twice gives the same object both times, with Count 3 and Proyecto Vacío at index 0, and no list is built for either read.

Sharing is only safe if nobody can alter the shared object. ReadOnlyCollection<string> has no public Add or Remove, and going through its IList<string> interface throws NotSupportedException. It wraps an array created inside the field initialiser, and no other reference to that array exists, so the values cannot change underneath it either. Concurrent readers are therefore fine as well. One detail to be honest about is that a foreach over a ReadOnlyCollection<string> still allocates a small enumerator; an indexed loop does not, and either is less than building a list first.

I choose ReadOnlyCollection<string> over IReadOnlyList<string> because it has been in the framework far longer, and I do not want this class to raise the framework version the project needs. It costs one import, System.Collections.ObjectModel. Some comments also have to follow: the header speaks of a single computed property, and the remark on TipoProyectoAbrir says the property adds the first three types, which would no longer describe how the list comes about.

A test should pin down that TiposProyectos returns the three types in order, that two reads give distinct objects, and that changing one list affects neither the next read nor TiposProyectosLectura. It should also check that TiposProyectosLectura returns the same instance each time with equal contents, and that TipoProyectoAbrir is in neither. Existing callers gain the cheaper copy without being touched; which of them only read, and could move to the shared collection, still has to be checked one by one.

@@ -3,10 +3,12 @@
  * project types, Spanish message texts, short header words, error texts, a current-node XPath
  * prefix, a backslash directory separator, a * wildcard, and the pieces of a batch script. The
  * script pieces are a rem comment marker, an ERRORLEVEL check that exits with 1 when the previous
- * step failed, a header line and a closing exit 0. Besides constants, the class offers one
- * computed property that builds a list of three project types.
+ * step failed, a header line and a closing exit 0. Besides constants, the class keeps one shared
+ * read-only collection of three project types, and offers it through two properties: one returns
+ * a new list copied from it on each read, the other returns the shared collection itself.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace InterfazGrafico.LibreriaConstantes
 {
@@ -31,10 +33,22 @@
         public const string TipoProyectoSeleccionarPlantilla = "Seleccionar Plantilla";
         public const string TipoProyectoAsistente = "Usar asistente";
         /// <summary>
-        /// TiposProyectos adds only the first three project types, so this one never appears in
-        /// that list.
+        /// listaTiposProyectos holds only the first three project types, so this one never appears
+        /// in TiposProyectos or in TiposProyectosLectura.
         /// </summary>
         public const string TipoProyectoAbrir = "Abrir Proyecto";
+
+        /// <summary>
+        /// Built once and shared by every read. The wrapped array is referenced from nowhere else,
+        /// so its contents cannot change. The order here is the order callers see.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> listaTiposProyectos =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                Constantes.TipoProyectoVacio,
+                Constantes.TipoProyectoSeleccionarPlantilla,
+                Constantes.TipoProyectoAsistente
+            });
 
         //Mensajes
         public const string MensajeNombreProyectoNoValido = "Debe indicar un nombre de proyecto valido";
@@ -298,25 +312,30 @@
         public const string ConstanteNodoRaizEstadisticas = "Estadisticas";
 
         /// <summary>
-        /// Computed on each read rather than stored, this property yields the project types in a
-        /// fixed order: Proyecto Vacío, Seleccionar Plantilla, Usar asistente.
+        /// Returns a new list on each read, with the project types in a fixed order: Proyecto
+        /// Vacío, Seleccionar Plantilla, Usar asistente. Code that only reads the types can use
+        /// TiposProyectosLectura and avoid the copy.
         /// </summary>
         public static List<string> TiposProyectos
         {
             get
             {
-                // A new list is built on every get, so a caller that adds or removes items changes
-                // only its own list, and two reads return different objects with equal contents.
-                List<string> listaArchivos = new List<string>();
-
-                //Añadimos las opciones
-                listaArchivos.Add(Constantes.TipoProyectoVacio);
-                listaArchivos.Add(Constantes.TipoProyectoSeleccionarPlantilla);
-                listaArchivos.Add(Constantes.TipoProyectoAsistente);
-
-                // The order of the Add calls is the order callers see; for example, index 0 is
-                // Proyecto Vacío.
-                return listaArchivos;
+                // The shared collection is copied on every get, so a caller that adds or removes
+                // items changes only its own list, and two reads return different objects with
+                // equal contents.
+                return new List<string>(listaTiposProyectos);
+            }
+        }
+
+        /// <summary>
+        /// The same project types in the same order, as a shared read-only collection. Every read
+        /// returns the same object and creates no list.
+        /// </summary>
+        public static ReadOnlyCollection<string> TiposProyectosLectura
+        {
+            get
+            {
+                return listaTiposProyectos;
             }
         }
     }
